Exporting notes to Notes.xls cannot cope with the size limits of the .xls format. A single note whose text is longer than one cell can hold, or a collection with more entries than one sheet has rows, makes the whole export end in failure, so the user loses every other note as well. Such notes should be exported in full: long text should carry on in the rows that follow under the same title and date, and surplus rows should carry on in further sheets with the same headings. Exports within the limits must look exactly as they do now.

The export builds an HSSFWorkbook, which is the old binary .xls format, and that format has two hard ceilings that matter here. A cell holds at most 32767 characters of text, and a sheet holds at most 65536 rows. NPOI enforces both by throwing an argument exception, the first from SetCellValue and the second when a row is created with an index past the end.

The present code respects neither. It hands szContent to cell.SetCellValue whole, whatever its length, and it calls sheet.CreateRow(iRow++) without ever comparing iRow to anything. The text comes straight from content.Content, which is what the user typed or pasted, so nothing in these lines keeps it short.

The damage goes well beyond the one note. All of this runs inside the try block that starts just before the workbook is created, and the summary on ExportToExcel says the result is SaveFileFailed if anything in there throws. One oversized note therefore sinks the entire spreadsheet, including all the notes that would have fitted. For a tool whose purpose is to get people's notes out, that is the worst way to meet a limit.

Take a note titled "Log" with a text of 40000 characters. Today its row is created, the title and date are filled in, and then SetCellValue throws on the third cell, so the export fails. With the new lines the text becomes two pieces of 32767 and 7233 characters. They land in two consecutive rows, both carrying "Log" and the same date, and the loop moves on to the next item.

For the row ceiling, take 70000 short content items. Today the heading sits at index 0, the items fill indices 1 to 65535, and the next CreateRow asks for index 65536 and is refused. With the new lines the first sheet still ends at index 65535 with 65535 items in it, and the remaining 4465 go to a second sheet that opens with its own heading row.

Truncating long text is the cheap alternative, and I reject it because it turns a loud failure into silent loss of data. Switching to the .xlsx format would raise the row limit, but the cell limit there is the same 32767, so long notes would still break. It would also change the file that users and possibly other parts of the program expect. Staying with .xls and spreading the data out solves both cases without touching the format.

Repeating the title and date on each continuation row fits how the sheet already works. Every content item with text gets its own row holding the note's title and date, so a note with several items already occupies several rows that look alike. Continuation rows follow the same pattern, and sorting or filtering by title keeps the pieces together. I don't add a "continued" marker, because the pieces joined in order should give back exactly the text of the note.

That last property needs care at the cut. A character outside the basic plane, such as most emoji, takes two UTF-16 units, and a cut between them would leave half a character in each cell. If the unit before the cut is a high surrogate and the one after it is a low surrogate, the piece is made one unit shorter. In the 40000 character example, with such a pair at positions 32766 and 32767, the pieces come out as 32766 and 7234. I considered looking for a line break near the limit as well, but that adds rules about how far back to search for little benefit.

The heading row now has to be produced more than once, which is a good reason to stop writing it out cell by cell. The heading and the data rows do the same thing today: create a row, set its style, create three cells, and give each the row's style and a value. One small helper can serve both, and a second one can create a sheet with its column width and headings. The first sheet keeps the name "Notes", and later ones are called "Notes (2)", "Notes (3)" and so on.

The heading style needs its own variable. At present cellStyle holds the 16 point style while the heading is written and is presumably then reassigned to a smaller one for the data rows. A sheet opened halfway through the loop would pick up the wrong one, so I keep the heading style in titleStyle at the point where the first sheet is made.

Blank cells should behave as they do now. The comment above the type switch says that other content types leave szContent null and the Content cell stays blank, and such an item still gets its row. So the splitter returns a single null piece for null text, and the row helper creates the cell but sets no value when it is given null. An empty title is still written as an empty string. Image items show "[Attachment]", which is far below the limit and always gives one piece.

Rows are now written after the type switch, since the number of rows is only known once the text is. The attachment handling doesn't depend on the row, so this order should be harmless. Progress stays counted per content item: a long text that fills three rows is still one step, and item 2 of 4 still reports 0.5. Only the comment that speaks of a single row there needs correcting, as does the one saying that text goes into the cell as it is.

One thing I leave alone on purpose is the title. A title longer than 32767 characters would still be refused, but titles are probably short, and splitting two columns at once would make the rows hard to read. If such titles turn out to be possible, that deserves its own decision.

Tests should pin the boundaries. A text of exactly 32767 characters gives one row, 32768 gives two, and the pieces joined equal the input, with and without a surrogate pair across the cut. Exactly 65535 rows of data fit on one sheet, and one more opens "Notes (2)" with the headings in row 0 and the data in row 1. A long text that starts on the last free row should continue on the new sheet. A small export should still give a single sheet named "Notes" with the same cells as before.

@@ -2,7 +2,9 @@
  * Exports a list of notes into one spreadsheet, Notes.xls, inside a target folder, and copies each
  * note's image attachments into an Attachments subfolder. Process validates the input, makes sure
  * the folder exists and then calls ExportToExcel. ExportToExcel builds the workbook row by row and
- * writes it only if no cancellation was seen. Progress goes through this class's IProgressor
+ * writes it only if no cancellation was seen. Text too long for one cell goes on in the next rows,
+ * and rows that do not fit on one sheet go on in further sheets of the same workbook.
+ * Progress goes through this class's IProgressor
  * methods, which scale it by the current WorkStep and forward it to the caller's progressor.
  * Interrupted, Step and ValueProcessed are shared run state, reset by Initializer at the start of
  * each Process call.
@@ -35,6 +37,13 @@
         /// </summary>
         private const double FORMAT_WEIGHT = 0.85;
         private const double EXPORT_WEIGHT = 0.10;
+
+        /// <summary>
+        /// Limits of the .xls format: characters of text in one cell, and rows in one sheet with
+        /// the title row included. NPOI throws when either is exceeded.
+        /// </summary>
+        private const int MAX_CELL_TEXT = 32767;
+        private const int MAX_SHEET_ROWS = 65536;
 
         /// <summary>
         /// The note list and path are kept as given and only checked in Process, so a null list or
@@ -276,6 +285,70 @@
         }
 
         /// <summary>
+        /// Cuts text into pieces that each fit into one cell. Joined in order, the pieces give the
+        /// text again. Text that fits, and null, comes back as a single piece.
+        /// </summary>
+        private static List<string> SplitCellText(string text)
+        {
+            List<string> pieces = new List<string>();
+
+            if (text == null || text.Length <= MAX_CELL_TEXT)
+            {
+                pieces.Add(text);
+                return pieces;
+            }
+
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = Math.Min(MAX_CELL_TEXT, text.Length - index);
+                int next = index + length;
+
+                // A surrogate pair is one character, so it moves to the next piece as a whole.
+                if (next < text.Length && char.IsHighSurrogate(text[next - 1]) && char.IsLowSurrogate(text[next]))
+                {
+                    length--;
+                }
+
+                pieces.Add(text.Substring(index, length));
+                index += length;
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Adds a sheet that holds only the title row. Sheet 1 is called "Notes", and later ones
+        /// "Notes (2)", "Notes (3)" and so on.
+        /// </summary>
+        private static ISheet CreateNoteSheet(IWorkbook workbook, ICellStyle titleStyle, int number)
+        {
+            ISheet sheet = workbook.CreateSheet((number > 1) ? string.Format("Notes ({0})", number) : "Notes");
+            sheet.DefaultColumnWidth = 30;
+            WriteRow(sheet, 0, titleStyle, "Title", "Date", "Content");
+            return sheet;
+        }
+
+        /// <summary>
+        /// Creates one row with a styled cell for each value. A null value leaves its cell blank.
+        /// </summary>
+        private static void WriteRow(ISheet sheet, int rowIndex, ICellStyle style, params string[] values)
+        {
+            IRow row = sheet.CreateRow(rowIndex);
+            row.RowStyle = style;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                ICell cell = row.CreateCell(i);
+                cell.CellStyle = style;
+                if (values[i] != null)
+                {
+                    cell.SetCellValue(values[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns Success, or SaveFileFailed if anything in the try block throws. A cancelled run
         /// also returns Success but writes no file.
         /// </summary>
@@ -292,12 +365,11 @@
             ISheet sheet = null;
             ICellStyle cellStyle = null;
             IFont font = null;
-            IRow row = null;
-            ICell cell = null;
+            ICellStyle titleStyle = null;
 
             int contentCount = 0;
             int iRow = 0;
-            int iCell = 0;
+            int iSheet = 1;
 
             int valueTotalContentSpace = 0;
             int valueContentProcessed = 0;
@@ -316,8 +388,6 @@
             try
             {
                 workbook = new HSSFWorkbook();
-                sheet = workbook.CreateSheet("Notes");
-                sheet.DefaultColumnWidth = 30;
 
                 // font
                 font = workbook.CreateFont();
@@ -329,21 +399,11 @@
                 cellStyle.SetFont(font);
                 cellStyle.IsHidden = false;
 
-                // Note List Title Row
-                row = sheet.CreateRow(iRow++);
-                row.RowStyle = cellStyle;
-
-                cell = row.CreateCell(iCell++);
-                cell.CellStyle = row.RowStyle;
-                cell.SetCellValue("Title");
-
-                cell = row.CreateCell(iCell++);
-                cell.CellStyle = row.RowStyle;
-                cell.SetCellValue("Date");
-
-                cell = row.CreateCell(iCell++);
-                cell.CellStyle = row.RowStyle;
-                cell.SetCellValue("Content");
+                // First sheet with its title row. The style is kept for the title rows of any
+                // further sheets.
+                titleStyle = cellStyle;
+                sheet = CreateNoteSheet(workbook, titleStyle, iSheet);
+                iRow = 1;
 
                 // font
                 font = workbook.CreateFont();
@@ -389,7 +449,7 @@
                             args.TotalSpace = valueTotalDataSpace;
                             args.TotalProcessed = valueDataProcessed;
                             args.Obj = this.TypeOfProcessor;
-                            // Progress is reported per content item before its row is written.
+                            // Progress is reported per content item before its rows are written.
                             // Item 2 of 4 reports 0.5, which OnProgressUpdated turns into 0.425.
                             this.OnProgressUpdated((double)contentCount / valueTotalContentSpace, args);
 
@@ -397,28 +457,9 @@
                             // row.
                             if (!string.IsNullOrEmpty(content.Content))
                             {
-                                row = sheet.CreateRow(iRow++);
-                                row.RowStyle = cellStyle;
-                                // Each data row fills cells 0 to 2, so the cell index restarts
-                                // here.
-                                iCell = 0;
-
-                                //Title
-                                cell = row.CreateCell(iCell++);
-                                cell.CellStyle = row.RowStyle;
-                                cell.SetCellValue(note.Title);
-
-                                // Date
-                                cell = row.CreateCell(iCell++);
-                                cell.CellStyle = row.RowStyle;
-                                cell.SetCellValue(note.DateCreated.ToLocalTime().ToString());
-
-                                // Content
-                                cell = row.CreateCell(iCell++);
-                                cell.CellStyle = row.RowStyle;
                                 string szContent = null;
 
-                                // Text content goes into the cell as is. Image types are copied,
+                                // Text content is taken whole and split below. Image types are copied,
                                 // and the cell shows "[Attachment]" even when the copy fails. Any
                                 // other type leaves szContent null, so the Content cell stays
                                 // blank.
@@ -461,9 +502,18 @@
                                         break;
                                 }
 
-                                if (!string.IsNullOrEmpty(szContent))
+                                // Each piece of a long text gets its own row, with the title and
+                                // date repeated. A full sheet is followed by a new one.
+                                string szDate = note.DateCreated.ToLocalTime().ToString();
+                                foreach (string szPiece in SplitCellText(szContent))
                                 {
-                                    cell.SetCellValue(szContent);
+                                    if (iRow >= MAX_SHEET_ROWS)
+                                    {
+                                        sheet = CreateNoteSheet(workbook, titleStyle, ++iSheet);
+                                        iRow = 1;
+                                    }
+
+                                    WriteRow(sheet, iRow++, cellStyle, note.Title, szDate, szPiece);
                                 }
                             }
                         }
